A weld leg that lies on the cut at either end of a piece, for example halfway through the thickness of a plate's end, is reported as outside all faces, so no face is given to mark it on. Legs on the long side faces already count as edge legs and get the face beside them. Treat legs on a square end the same way for plates, I sections and other sections: report an edge leg and give a sensible neighbouring face. Legs that already resolve to a face must keep their present result.

The face map describes a piece by planes that run along its length. Each Add call in the constructor gives an axis of 1 or 2, meaning y or z, then a position on that axis and an extent across it. Nothing registers a plane at a fixed x, so the two cuts that close the piece at its start and at its full length do not exist as far as the map is concerned.

The consequence shows in DstvFaceForWeld. When the last search through mPlanes finds nothing, the method sets outsideAllFaces and returns. A leg across the end of a plate, in the middle of its thickness, ends up there although it touches the piece. That is a wrong answer: the leg is on material, and its position is as well known as that of a leg on a long side.

The summary already states how side faces work: such a leg is on an edge face and is marked on the face beside it. An end is the same kind of surface, so I want it to come out through the same outputs, with onEdgeFace true and markFace set. That needs no new parameter, and a caller that already distinguishes edge legs has what it needs.

My first thought is to give FacePlane a third axis value for x. It fits badly. A plane there has one From and To for a single cross direction, while an end is bounded in both y and z. For an I section it is not even one rectangle, since the cut shows two flanges and a web with open space on either side. Stretching the plane type would burden every existing entry with fields that only the ends use.

So I prefer a small separate type for a rectangle of the cross section, holding its limits in y and z and the faces a leg on it may be marked on. The same rectangles serve both ends, because the section is the same at x zero and at Length. The constructor fills them beside the planes, where the shape is already being distinguished and where tf and tw are at hand.

For an I section there are three rectangles. The lower flange runs from 0 to tf in y over the full width and leads to the bottom face, and the upper one mirrors it for the top face. The web lies between them, from half of Width minus tw to half of Width plus tw in z, and offers both the front and the back. A leg that spans web and flange together fits none of them and stays outside, which I accept, because no single neighbouring face describes it well.

A plate gets one rectangle and only the front face. The two side planes of a plate that are registered as edges both name the front face whichever half of the thickness the leg is in, and I want its four edges to behave alike. Any other shape is taken by its bounding faces, so it gets the full box with all four faces as candidates. For a hollow or open profile that box also contains empty space; this is a limit of the bounding description and not something I can sharpen from Height and Width alone.

Where several faces are candidates, the nearest one wins. I take the mean y and mean z of the leg and measure the distance to the position of each candidate plane, considering only entries with IsDstvFace set. That filter matters for the I section, because the front and back faces are also registered at the flange tips as edge planes, and those positions must not influence the choice for the web. On an exact tie the stable ordering keeps the plane registered first, which for the web is the front.

The order of the searches protects present behaviour. The ends are only considered after every plane has been rejected, inside the branch that today reports the leg as outside. A leg at the very end that also lies on the front of a plate is still found as a front leg. The only legs whose answer changes are those that come back as outside all faces today, and among them only those on an end.

Take a plate with Length 500, Height 200 and Width 10, and a leg from (500, 20, 5) to (500, 180, 5), with no root opening. The side planes sit at z 0 and 10, each 5 away, and the edge planes at y 0 and 200, each at least 20 away from the leg. Today that gives outsideAllFaces true. With the ends known, both points have x equal to Length and lie inside the rectangle, so the result is the front face with onEdgeFace true and outsideAllFaces false.

Now take an I section with Height 300, Width 150, tf 15 and tw 20. The web shows from z 65 to 85. A leg at x 0 and z 80, running from y 40 to 260, is outside today. Afterwards it falls in the web rectangle, 15 from the front side and 5 from the back, so it is marked on the back face. A leg at y 7 across the lower flange, from z 30 to 120, gives the bottom face.

All points must be at the same end. Testing each point against either end would let a leg from x 0 to x Length pass, and such a leg runs along the piece through its material rather than on a cut. I therefore ask whether all points are at the start, or all are at the far end, using the same tolerance as the other tests so that a root opening is treated alike. Ends that are cut at an angle are not covered: their points do not share x zero or Length, and they remain outside as they are now.

As for the rest of the program, the layout marking of assemblies also calls this method with the corners of an area, and it receives both the edge and the outside results. If such an area covers exactly the end of a plate, it now comes back as an edge. That is the intended meaning, but it is worth checking that this caller probably rejects or handles edges the way it does for the long sides. The weld legs go through the same outputs.

Tests should pin both ends of a plate, the three rectangles of an I section including the choice of web side, and one other shape where the nearest bounding face is picked. They should also fix the negative cases: a leg spanning web and flange on an I section, a leg beside the web in the open space, a leg joining the two ends through the middle of the plate, and one lying clear beyond the end at mid thickness, all still outside. One more should confirm that a leg at x 0 on the plate's front is still a front leg and not an edge leg.

@@ -32,6 +32,21 @@
 
         private readonly List<FacePlane> mPlanes = new List<FacePlane>();
 
+        /// <summary>
+        /// A rectangle of the cross section as it shows on the cut at both ends of the piece, with
+        /// the faces beside it that a leg on the cut can be marked on.
+        /// </summary>
+        private class EndRegion
+        {
+            public double FromY;
+            public double ToY;
+            public double FromZ;
+            public double ToZ;
+            public Face[] FacesBeside;
+        }
+
+        private readonly List<EndRegion> mEndRegions = new List<EndRegion>();
+
         public DstvFaceMap(DstvData dstvData)
         {
             mData = dstvData;
@@ -55,18 +70,24 @@
                     mPlanes.Add(new FacePlane { Face = Face.None, Axis = 1, Position = Height - tf, From = 0.0, To = Width, InsideFlange = Face.TopFace });
                     Add(Face.FrontFace, 2, 0.0, 0.0, Height, false);
                     Add(Face.BackFace, 2, Width, 0.0, Height, false);
+                    AddEndRegion(0.0, tf, 0.0, Width, Face.BottomFace);
+                    AddEndRegion(Height - tf, Height, 0.0, Width, Face.TopFace);
+                    AddEndRegion(tf, Height - tf, 0.5 * (Width - tw), 0.5 * (Width + tw), Face.FrontFace, Face.BackFace);
                     break;
                 case DstvUtility.Shape.Plate:
                     Add(Face.FrontFace, 2, 0.0, 0.0, Height, true);
                     Add(Face.BackFace, 2, Width, 0.0, Height, true);
                     Add(Face.FrontFace, 1, 0.0, 0.0, Width, false);
                     Add(Face.FrontFace, 1, Height, 0.0, Width, false);
+                    // Marked on the front, as the other two edges of the plate are.
+                    AddEndRegion(0.0, Height, 0.0, Width, Face.FrontFace);
                     break;
                 default:
                     Add(Face.BottomFace, 1, 0.0, 0.0, Width, true);
                     Add(Face.TopFace, 1, Height, 0.0, Width, true);
                     Add(Face.FrontFace, 2, 0.0, 0.0, Height, true);
                     Add(Face.BackFace, 2, Width, 0.0, Height, true);
+                    AddEndRegion(0.0, Height, 0.0, Width, Face.BottomFace, Face.TopFace, Face.FrontFace, Face.BackFace);
                     break;
             }
         }
@@ -98,11 +119,60 @@
                    across >= plane.From - tolerance && across <= plane.To + tolerance;
         }
 
+        private void AddEndRegion(double fromY, double toY, double fromZ, double toZ, params Face[] facesBeside)
+        {
+            mEndRegions.Add(new EndRegion { FromY = fromY, ToY = toY, FromZ = fromZ, ToZ = toZ, FacesBeside = facesBeside });
+        }
+
+        /// <summary>
+        /// Whether the points all lie at the start of the piece, or all at its far end.
+        /// </summary>
+        private bool AtOneEnd(List<Vector3> points, double tolerance)
+        {
+            return points.All(point => Math.Abs(point.X) <= tolerance) ||
+                   points.All(point => Math.Abs(point.X - Length) <= tolerance);
+        }
+
+        private static bool InEndRegion(EndRegion region, Vector3 point, double tolerance)
+        {
+            return point.Y >= region.FromY - tolerance && point.Y <= region.ToY + tolerance &&
+                   point.Z >= region.FromZ - tolerance && point.Z <= region.ToZ + tolerance;
+        }
+
+        /// <summary>
+        /// The face beside the end of the piece that a leg on that end is nearest to; none when
+        /// the leg is not on an end.
+        /// </summary>
+        private Face FindFaceBesideEnd(List<Vector3> legPoints, double tolerance)
+        {
+            if (!AtOneEnd(legPoints, tolerance))
+            {
+                return Face.None;
+            }
+
+            EndRegion region = mEndRegions.FirstOrDefault(r => legPoints.All(point => InEndRegion(r, point, tolerance)));
+            if (region == null)
+            {
+                return Face.None;
+            }
+
+            double meanY = legPoints.Average(point => point.Y);
+            double meanZ = legPoints.Average(point => point.Z);
+            return mPlanes
+                .Where(plane => plane.IsDstvFace && region.FacesBeside.Contains(plane.Face))
+                .OrderBy(plane => Math.Abs((plane.Axis == 1 ? meanY : meanZ) - plane.Position))
+                .First()
+                .Face;
+        }
+
         /// <summary>
         /// Works out the face a weld leg (points in NC space) is marked on. A leg on a side face
         /// of the piece is on an edge face and is marked on the face beside it; a leg on the inside
         /// of an I section's flange is marked on the web side it is nearest to, and on the web
-        /// itself when it is close enough to it. A leg along an outline of the mark face also gives
+        /// itself when it is close enough to it. A leg on the square cut at either end of the piece
+        /// is on an edge face as well: a plate's is marked on the front, an I section's on the outside
+        /// of the flange or the nearest web side it is on, and any other section's on the nearest
+        /// bounding face. A leg along an outline of the mark face also gives
         /// that outline's edge.
         /// </summary>
         public void DstvFaceForWeld(List<Vector3> legPoints, bool isArc, double rootOpening, double size,
@@ -126,7 +196,10 @@
                               ?? mPlanes.FirstOrDefault(plane => legPoints.All(point => OnPlane(plane, point, tolerance)));
             if (found == null)
             {
-                outsideAllFaces = true;
+                // Not on any face along the piece; it can still be on the cut at one of its ends.
+                markFace = FindFaceBesideEnd(legPoints, tolerance);
+                onEdgeFace = markFace != Face.None;
+                outsideAllFaces = !onEdgeFace;
                 return;
             }
 
